The FIR generators that take edge frequencies (high-pass, low-pass, band-pass and band-stop) accept any numbers, including ones that describe no filter: a negative or NaN edge, an edge above half the sampling rate, an unusable sampling rate, or a band whose lower edge lies above its upper one. Band-pass and band-stop also name their two edges in opposite order, so a mix-up is easy to make and hard to notice. Such calls should fail at once with an ArgumentOutOfRangeException naming the offending argument. Existing signatures and meaningful calls must keep working unchanged.

The four generators are bare P/Invoke declarations today. Whatever doubles a caller hands over go straight to the native library, and the only answer is a uint return value plus whatever lands in filterCoefficients. No managed code looks at samplingRateHz, filterOutToHz or filterOutFromHz, so a nonsensical design request looks exactly like a sensible one from the C# side.

The pair order is the most likely trap. Band-pass takes filterOutToHz and then filterOutFromHz, because it removes everything up to the first edge and everything from the second one on. Band-stop takes filterOutFromHz and then filterOutToHz, because it removes what lies between them. In both cases the first argument is the lower edge, but the names trade places. Someone who wants to pass 300 to 3400 Hz and reads "from" and "to" as the pass band ends up with the values reversed, and since all of them are doubles the compiler has nothing to object to.

Take that case with a sampling rate of 48000, filterOutToHz of 3400 and filterOutFromHz of 300. Under the present declaration those three numbers reach the library as they stand, although they ask it to remove everything up to 3400 Hz and everything from 300 Hz upwards, which leaves nothing to pass. With the check in place the call throws an ArgumentOutOfRangeException for filterOutToHz, carrying 3400 as the actual value and the text "filterOutToHz must not be above filterOutFromHz." The correct call, with 300 first and 3400 second, satisfies every condition and goes on to the library with identical arguments.

The other gap is an edge outside what a sampled signal can hold. A low-pass request at 44100 Hz with filterOutFromHz set to 30000 is forwarded today, yet half the sampling rate is 22050 Hz, so there is no content at 30000 Hz to separate. After the change this throws for filterOutFromHz. An edge of 8000 Hz at the same rate passes through as before.

I can't attach a body to an extern method, so each public function becomes an ordinary static method with the same name, parameters and return type. Behind it sits a private extern whose EntryPoint spells out the native name. A caller that compiles against the present functions compiles against the new ones, and the uint from the library is returned untouched. The calling convention and the library constant stay the same on each of the four imports, so the library itself is still called in the same way.

One alternative is to leave the extern functions public and add checked variants next to them. That would leave the easily confused entry points as the obvious ones to call, and it would only help people who already know about the problem. Reordering the band-pass parameters to match band-stop would be worse: since both edges are doubles, existing positional calls would still compile and would silently change meaning. Keeping the order and checking the values avoids both.

Silently sorting the two edges is also tempting, but it guesses at intent. A reversed pair might be a swap, or it might be a wrong value in one of the two places, and a filter built from a guess is harder to track down than an exception. Returning a made-up uint is no better, because the meaning of the library's return codes is not stated in these declarations and an invented number could collide with a real one. ArgumentOutOfRangeException carries the parameter name and the value, which is what the caller needs to put it right.

The limits should refuse only what is clearly meaningless. An edge of exactly 0 Hz is accepted, and so is one at exactly half the sampling rate, since both are boundary values that a caller may use deliberately. Equal edges are accepted as well: they describe an empty band, which is degenerate but not reversed. The library keeps the decision on those, as it does now. The sampling rate has to be finite and above zero, and I check it before the edge so that a rate of 0 is blamed on samplingRateHz and not on a perfectly good edge frequency.

NaN needs some care, because every ordered comparison with it is false. A check phrased as "less than zero or greater than half the rate" would let a NaN edge through. I therefore state the valid range and negate it, so NaN fails along with negative and oversized values. An infinite edge fails too, because the rate is already known to be finite at that point. The order comparison between the two edges runs only after each has passed on its own, so it never meets a NaN.

The checks belong in two small private helpers: one for a single edge, used by high-pass and low-pass, and one for a band, which applies the first helper to both edges and then compares them. The band helper takes lower and upper edges together with their parameter names, so band-pass and band-stop can each map their own naming onto it and the message still uses the caller's words. The A-weighted generator takes no edge frequency and stays a plain import. The comment that says swapped arguments are not caught by the types needs to mention the check, and the file header should state that these four functions can throw.

The visible difference is that invalid calls now throw where a uint came back before. If a caller probes with bad values and inspects the return code, it would have to be adapted; that is probably rare, but it is worth checking before release. I leave filterCoefficients and filterOrder alone, since they concern storage and not whether the frequencies describe a filter.

Tests should pin the refusals first: NaN, a negative edge, an edge just above half the rate, a sampling rate of zero and of infinity, and a reversed pair for both band functions, each with the expected ParamName. These probably run without the native library present, because the exception comes before the import is called. With the library available, tests should also confirm that 0 Hz, exactly half the rate and equal edges raise no managed argument exception, and that an ordinary 300 to 3400 Hz band at 48000 Hz still fills the coefficient array.

@@ -5,8 +5,11 @@
  * function uses StdCall and returns a uint. The two spectrum functions fill a caller-allocated
  * double array. The two spectrum-analysis functions take that array with the same
  * frequencySpectrum, frequencyStep and frequencySpectrumSize parameters. The coefficient
- * generators fill the array shape that adqUtilityFilterFIR takes.
+ * generators fill the array shape that adqUtilityFilterFIR takes. The four generators that take
+ * edge frequencies check them before calling the library and throw ArgumentOutOfRangeException
+ * for values that describe no filter.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CYNOTEC.Utilities
@@ -87,24 +90,59 @@
 		/// Each generator writes into a caller-allocated filterCoefficients array, and filterOrder
 		/// is the only size information the native side receives.
 		/// </summary>
-		[DllImport(ADQUTILITY_DLL, CallingConvention = CallingConvention.StdCall)]
-		public static extern uint adqUtilityFilterFIRGenerateHighPassCoefficients(double samplingRateHz, double filterOutToHz,
+		public static uint adqUtilityFilterFIRGenerateHighPassCoefficients(double samplingRateHz, double filterOutToHz,
+				double[] filterCoefficients, uint filterOrder)
+		{
+			checkFilterEdge(samplingRateHz, filterOutToHz, "filterOutToHz");
+			return nativeGenerateHighPassCoefficients(samplingRateHz, filterOutToHz, filterCoefficients, filterOrder);
+		}
+
+		[DllImport(ADQUTILITY_DLL, CallingConvention = CallingConvention.StdCall,
+				EntryPoint = "adqUtilityFilterFIRGenerateHighPassCoefficients")]
+		private static extern uint nativeGenerateHighPassCoefficients(double samplingRateHz, double filterOutToHz,
 				double[] filterCoefficients, uint filterOrder);
 
-		[DllImport(ADQUTILITY_DLL, CallingConvention = CallingConvention.StdCall)]
-		public static extern uint adqUtilityFilterFIRGenerateLowPassCoefficients(double samplingRateHz, double filterOutFromHz,
+		public static uint adqUtilityFilterFIRGenerateLowPassCoefficients(double samplingRateHz, double filterOutFromHz,
+				double[] filterCoefficients, uint filterOrder)
+		{
+			checkFilterEdge(samplingRateHz, filterOutFromHz, "filterOutFromHz");
+			return nativeGenerateLowPassCoefficients(samplingRateHz, filterOutFromHz, filterCoefficients, filterOrder);
+		}
+
+		[DllImport(ADQUTILITY_DLL, CallingConvention = CallingConvention.StdCall,
+				EntryPoint = "adqUtilityFilterFIRGenerateLowPassCoefficients")]
+		private static extern uint nativeGenerateLowPassCoefficients(double samplingRateHz, double filterOutFromHz,
 				double[] filterCoefficients, uint filterOrder);
 
 		/// <summary>
 		/// Band-pass takes filterOutToHz before filterOutFromHz, while band-stop below takes them
-		/// the other way round, so swapped arguments are not caught by the types.
+		/// the other way round. Swapped arguments are not caught by the types, so both functions
+		/// check that the lower edge, which comes first in each, is not above the upper one.
 		/// </summary>
-		[DllImport(ADQUTILITY_DLL, CallingConvention = CallingConvention.StdCall)]
-		public static extern uint adqUtilityFilterFIRGenerateBandPassCoefficients(double samplingRateHz, double filterOutToHz,
+		public static uint adqUtilityFilterFIRGenerateBandPassCoefficients(double samplingRateHz, double filterOutToHz,
+				double filterOutFromHz, double[] filterCoefficients, uint filterOrder)
+		{
+			checkFilterBand(samplingRateHz, filterOutToHz, "filterOutToHz", filterOutFromHz, "filterOutFromHz");
+			return nativeGenerateBandPassCoefficients(samplingRateHz, filterOutToHz, filterOutFromHz,
+					filterCoefficients, filterOrder);
+		}
+
+		[DllImport(ADQUTILITY_DLL, CallingConvention = CallingConvention.StdCall,
+				EntryPoint = "adqUtilityFilterFIRGenerateBandPassCoefficients")]
+		private static extern uint nativeGenerateBandPassCoefficients(double samplingRateHz, double filterOutToHz,
 				double filterOutFromHz, double[] filterCoefficients, uint filterOrder);
 
-		[DllImport(ADQUTILITY_DLL, CallingConvention = CallingConvention.StdCall)]
-		public static extern uint adqUtilityFilterFIRGenerateBandStopCoefficients(double samplingRateHz, double filterOutFromHz,
+		public static uint adqUtilityFilterFIRGenerateBandStopCoefficients(double samplingRateHz, double filterOutFromHz,
+				double filterOutToHz, double[] filterCoefficients, uint filterOrder)
+		{
+			checkFilterBand(samplingRateHz, filterOutFromHz, "filterOutFromHz", filterOutToHz, "filterOutToHz");
+			return nativeGenerateBandStopCoefficients(samplingRateHz, filterOutFromHz, filterOutToHz,
+					filterCoefficients, filterOrder);
+		}
+
+		[DllImport(ADQUTILITY_DLL, CallingConvention = CallingConvention.StdCall,
+				EntryPoint = "adqUtilityFilterFIRGenerateBandStopCoefficients")]
+		private static extern uint nativeGenerateBandStopCoefficients(double samplingRateHz, double filterOutFromHz,
 				double filterOutToHz, double[] filterCoefficients, uint filterOrder);
 
 		[DllImport(ADQUTILITY_DLL, CallingConvention = CallingConvention.StdCall)]
@@ -121,5 +159,32 @@
 		[DllImport(ADQUTILITY_DLL, CallingConvention = CallingConvention.StdCall)]
 		public static extern uint adqUtilityConvertLinearTodBu(double referenceValue, double linearValue, out double dBuValue);
 		#endregion
+
+		/// <summary>
+		/// The valid ranges are negated so that NaN is refused too. An edge of 0 Hz or of exactly
+		/// half the sampling rate is let through.
+		/// </summary>
+		private static void checkFilterEdge(double samplingRateHz, double edgeHz, string edgeName)
+		{
+			if (!(samplingRateHz > 0.0 && samplingRateHz <= double.MaxValue))
+				throw new ArgumentOutOfRangeException("samplingRateHz", samplingRateHz,
+						"The sampling rate must be finite and above 0 Hz.");
+			if (!(edgeHz >= 0.0 && edgeHz <= samplingRateHz / 2.0))
+				throw new ArgumentOutOfRangeException(edgeName, edgeHz,
+						"The edge frequency must lie between 0 Hz and half the sampling rate.");
+		}
+
+		/// <summary>
+		/// Equal edges are let through, only a reversed pair is refused.
+		/// </summary>
+		private static void checkFilterBand(double samplingRateHz, double lowerEdgeHz, string lowerEdgeName,
+				double upperEdgeHz, string upperEdgeName)
+		{
+			checkFilterEdge(samplingRateHz, lowerEdgeHz, lowerEdgeName);
+			checkFilterEdge(samplingRateHz, upperEdgeHz, upperEdgeName);
+			if (lowerEdgeHz > upperEdgeHz)
+				throw new ArgumentOutOfRangeException(lowerEdgeName, lowerEdgeHz,
+						lowerEdgeName + " must not be above " + upperEdgeName + ".");
+		}
 	}
 }
